Screen loads go wrong when requests overlap. If a second load, or an unload, comes in before the first screen's prefab arrives, the late instance is still placed in its container. It is then announced under whatever screen type happens to be recorded at that moment, which can be the other screen or none at all, and it can stay in the scene with nothing left to unload it.

The latest request should always win. A screen that is no longer wanted must never be placed or announced, including after cleanup. Ordinary, non-overlapping loads should behave as they do now.

The trouble comes from one field, activeScreenType, doing two jobs. It says which screen is wanted, so repeated requests can be dropped, and it is also read much later by routines that belong to a particular load. Between those moments other signals can change it, so a routine can act on a type that is not its own.

The clearest case is an unload during a load. Say MAIN_GAME is requested and the loader has been asked for it, but the prefab has not come back. The unload signal finds an empty container, calls UnloadMainGame and leaves activeScreenType at NONE. Then the prefab arrives. OnPrefabInstanced checks nothing, so it sets progress to 0.9, places the instance and starts OnScreenLoaded, which dispatches screenLoadedSignal with NONE and stores the instance in loadedScreenObject. The final switch matches neither case, so no prefab signal follows. The screen now sits in the container while the state says nothing is loaded, and a further unload request stops at the NONE check.

The second case is two load requests close together. Say MAIN_GAME is showing, and META_GAME and then MAIN_GAME are requested in the same frame, assuming CoroutineManager runs a routine up to its first wait straight away. The first routine unloads the main game and waits a frame; the second finds META_GAME recorded, unloads that and waits too. On the next frame the first routine writes META_GAME back and asks for the meta game, and the second writes MAIN_GAME and asks for the main game. Both screens load, and if the meta instance arrives after that, it goes out through mainGamePrefabLoadedSignal.

There is also a dependency on the coroutine manager that I do not like. OnLoadScreenSignal starts the routine and then assigns the new type, while the unload inside the routine reads that same field to learn what to clear. This only works if the unload has already run by the time StartCoroutine returns. If the manager ever defers the first step, the load path clears the incoming screen's container instead of the outgoing one, and the unload path sees NONE and does nothing. Nothing in these lines guarantees the order, so I want the code to stop relying on it.

My approach is to give each accepted load its own small object holding the type it asked for, and to keep one reference, currentRequest, to the one that is still wanted. The load routine, the loader callback and the announce routine all carry their own request and compare it with currentRequest before they touch anything. Comparing types alone would not do: loading MAIN_GAME, unloading it and loading MAIN_GAME again gives two loads of equal type, and only the second one should count. Object identity tells them apart.

With that in place activeScreenType no longer needs to be stored. It becomes a read-only property that returns the current request's type, or NONE when there is no request. That keeps the existing reads meaningful and means the wanted type and the wanted request cannot disagree, which two separately assigned fields eventually would.

I considered queueing requests instead, so a new one waits until the load in flight has finished. That keeps loads strictly one at a time, but it makes the player wait for a screen nobody wants, and if a prefab never arrives every later request is stuck behind it. The other types have the same problem, because the switch starts no load for them and their callback never comes. Letting the newest request proceed and dropping late results avoids both.

The unload step becomes a plain method, UnloadActiveScreen, called directly by both signal handlers. It remembers the type, clears currentRequest first, and then does the same work as before: destroy the first child if there is one, clear loadedScreenObject, call the matching unload on the loader. It returns whether there was a screen to unload, and the load routine uses that to wait one frame, as the old unload routine did, so the destroyed object is gone before the next load begins. The breadcrumb and the reset of progress to zero move into the load handler ahead of the unload, which keeps their order and means a withdrawn routine can never pull the bar back.

An instance that arrives for a withdrawn request has to be disposed of. The loader is given the container as parent, so the instance is probably already under it when the callback runs. Destroy only takes effect at the end of the frame, and the unload step removes just the first child, so a doomed leftover could be mistaken for the live screen. I therefore detach it from its parent before destroying it. One thing to check in the loader is whether unloading while a load is still running also releases the asset. The unload call already happens at that moment today, and I am not adding a second one, because a double release could be worse than a late one.

The announce routine needs the same care, since it waits for two frame ends. If a newer request comes in after the instance is placed, the unload step has already destroyed it as the container's child, so the routine only has to stop. I check after each wait, and once more after screenLoadedSignal, because a listener may ask for an unload from inside that dispatch and loadedScreenObject should not then be set to a dying object. The dispatches use the request's own type, so the announced type always matches the instance.

Running the two examples again: in the first, the unload clears currentRequest, the late main game prefab is detached and destroyed, progress is left alone and no signal goes out. In the second, the meta request is no longer current when its routine resumes, so it ends without calling LoadMetaGame, and only MAIN_GAME is loaded and announced. UnloadMetaGame is still called for a screen that never started loading, exactly as in the present sequence.

One visible difference needs care. A load cancelled by an unload now announces nothing, where today it announces NONE. If some listener hides the loading screen on any announcement, it will not be triggered in that case. Whoever asks for the unload probably controls the loading screen through its own toggle signal, and hiding it here could cause a flash while another screen takes over, so I leave it alone; the listeners of screenLoadedSignal should be checked for this.

Cleanup should also withdraw the current request. At present only loadedScreenObject is cleared there, so a prefab arriving afterwards still goes through the view and is announced by a mediator that has released its listeners. Clearing currentRequest sends it down the discard path. A screen that is already placed is not touched by this.

Tests should use a loader stand-in that holds its callbacks until told to fire them. They should pin down that a single load still gives screenLoadedSignal and then the prefab signal with the same type and instance; that an unload before the callback gives no announcement and an empty container; that main, unload, main with callbacks fired in order keeps only the second instance; that overlapping requests announce only the last type; and that a callback after Cleanup places nothing.

@@ -2,9 +2,11 @@
  * Loads and unloads the main game and meta game screens on request and drives the loading screen
  * while it does. A load request unloads the current screen and asks the loader for the new prefab.
  * It places the instance under the container for its type, then announces it over two frame ends.
- * activeScreenType records which screen is loaded and is shared by the load, unload and announce
- * routines; loadedScreenObject holds the instance for later initialisation. Progress values go to
- * the view, which smooths them into the loading bar.
+ * currentRequest is the load request that is still wanted, and activeScreenType is read from it.
+ * Each load carries its own request through its routines and stops once that is no longer the
+ * current one, so the latest request always wins and a late prefab is discarded.
+ * loadedScreenObject holds the instance for later initialisation. Progress values go to the view,
+ * which smooths them into the loading bar.
  */
 using System.Collections;
 using com.norvedor.videobingo.loader;
@@ -22,9 +24,29 @@
 		[Inject] private IVideoBingoLoader videoBingoLoader;
 
 		/// <summary>
-		/// NONE means no screen is loaded; the unload routine does nothing in that state.
-		/// </summary>
-		private ENUM_SCREEN_TYPE activeScreenType = ENUM_SCREEN_TYPE.NONE;
+		/// One accepted load request. Requests are compared by reference, so two loads of the same
+		/// screen type are still told apart.
+		/// </summary>
+		private class ScreenLoadRequest {
+			public readonly ENUM_SCREEN_TYPE type;
+
+			public ScreenLoadRequest(ENUM_SCREEN_TYPE type) {
+				this.type = type;
+			}
+		}
+
+		/// <summary>
+		/// The request whose screen is loading or loaded. It is replaced by a newer load and set to
+		/// null by an unload; work done for any other request must not reach the scene.
+		/// </summary>
+		private ScreenLoadRequest currentRequest = null;
+
+		/// <summary>
+		/// NONE means no screen is loading or loaded; there is nothing to unload in that state.
+		/// </summary>
+		private ENUM_SCREEN_TYPE activeScreenType {
+			get { return currentRequest != null ? currentRequest.type : ENUM_SCREEN_TYPE.NONE; }
+		}
 
 		/// <summary>
 		/// Set only once the screen has been announced, and cleared on unload, so
@@ -97,8 +119,19 @@
 			// The loading screen is shown before the load begins, so its progress bar starts from
 			// zero.
 			view.ToggleLoadingScreen(true);
-			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, LoadScreenRoutine(type));
-			activeScreenType = type;
+
+			VBLog.LeaveBreadcrumb("[VBScreenLoad.LoadScreenRoutine] : Type = " + type.ToString());
+
+			// The targets 0, 0.1, 0.3 and 0.4 only set where the bar heads; the view moves toward
+			// them over time, and 0.9 is set when the prefab arrives.
+			view.SetLoadingProgress(0f);
+
+			// The outgoing screen is unloaded before the new request is recorded, so the unload
+			// always sees the type it has to clear.
+			bool screenUnloaded = UnloadActiveScreen();
+
+			currentRequest = new ScreenLoadRequest(type);
+			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, LoadScreenRoutine(currentRequest, screenUnloaded));
 		}
 
 
@@ -124,40 +157,40 @@
 
 		#endregion
 
-		private IEnumerator LoadScreenRoutine(ENUM_SCREEN_TYPE type, bool unloadPrev = true) {
-			VBLog.LeaveBreadcrumb("[VBScreenLoad.LoadScreenRoutine] : Type = " + type.ToString());
-
-			// The targets 0, 0.1, 0.3 and 0.4 only set where the bar heads; the view moves toward
-			// them over time, and 0.9 is set when the prefab arrives.
-			view.SetLoadingProgress(0f);
-
-			if (unloadPrev) {
-				yield return UnloadActiveScreenRoutine();
-			}
-
-			activeScreenType = type;
+		private IEnumerator LoadScreenRoutine(ScreenLoadRequest request, bool waitForUnload) {
+			// Destroyed objects leave the scene at the end of the frame, so the load starts on the
+			// next one.
+			if (waitForUnload) {
+				yield return null;
+			}
+
+			// A newer load or an unload may have come in meanwhile; the loader is then not asked
+			// at all.
+			if (request != currentRequest) {
+				yield break;
+			}
 
 			view.SetLoadingProgress(0.1f);
 
 			// Each screen type maps to its own container, and the same transform is given both to
 			// the loader and to the placement step.
-			var screenParent = commonGameObjectRefs.GetGameContainer(activeScreenType).transform;
+			var screenParent = commonGameObjectRefs.GetGameContainer(request.type).transform;
 
 			view.SetLoadingProgress(0.30f);
 
 			// Types other than main game and meta game start no load, so OnPrefabInstanced is not
 			// called for them and the target stays at 0.4.
-			switch (activeScreenType) {
+			switch (request.type) {
 				case ENUM_SCREEN_TYPE.MAIN_GAME: {
 					videoBingoLoader.LoadMainGame(
-						(GameObject go) => { OnPrefabInstanced(go, screenParent); },
+						(GameObject go) => { OnPrefabInstanced(request, go, screenParent); },
 						screenParent,
 						diContainer);
 					break;
 				}
 				case ENUM_SCREEN_TYPE.META_GAME: {
 					videoBingoLoader.LoadMetaGame(
-						(GameObject go) => { OnPrefabInstanced(go, screenParent); },
+						(GameObject go) => { OnPrefabInstanced(request, go, screenParent); },
 						screenParent,
 						diContainer);
 					break;
@@ -167,29 +200,55 @@
 			view.SetLoadingProgress(0.4f);
 		}
 
-		private void OnPrefabInstanced(GameObject prefabInstance, Transform screenParent) {
+		private void OnPrefabInstanced(ScreenLoadRequest request, GameObject prefabInstance, Transform screenParent) {
+			// The screen was superseded or unloaded while its prefab was loading. It is detached
+			// first because Destroy only acts at the end of the frame, and the unload step takes
+			// the first child of a container for the live screen.
+			if (request != currentRequest) {
+				prefabInstance.transform.SetParent(null, false);
+				GameObject.Destroy(prefabInstance);
+				return;
+			}
+
 			view.SetLoadingProgress(0.9f);
 
 			// The instance is stretched to fill its parent first, and the announce routine starts
 			// afterwards, so listeners see it in place.
 			view.SetUpPrefabInstanceInScene(prefabInstance, screenParent);
 
-			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, OnScreenLoaded(prefabInstance));
-		}
-
-		private IEnumerator OnScreenLoaded(GameObject screenGo) {
+			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, OnScreenLoaded(request, prefabInstance));
+		}
+
+		private IEnumerator OnScreenLoaded(ScreenLoadRequest request, GameObject screenGo) {
 			// Waiting for frame end lets the newly placed instance finish its frame before
 			// ScreenLoaded listeners react.
 			yield return new WaitForEndOfFrame();
-			screenLoadedSignal.Dispatch(activeScreenType);
+
+			// Once placed, the instance is destroyed by the unload step, so a withdrawn request
+			// only has to stop announcing it.
+			if (request != currentRequest) {
+				yield break;
+			}
+
+			screenLoadedSignal.Dispatch(request.type);
+
+			// A listener may have asked for another screen, or for an unload, during the dispatch.
+			if (request != currentRequest) {
+				yield break;
+			}
+
 			loadedScreenObject = screenGo;
 
-			// The prefab-loaded signal for the active type goes out one frame end later with the
+			// The prefab-loaded signal for the loaded type goes out one frame end later with the
 			// instance, reaching handlers such as the back-to-bingo one in the transition
 			// mediator.
 			yield return new WaitForEndOfFrame();
 
-			switch (activeScreenType) {
+			if (request != currentRequest) {
+				yield break;
+			}
+
+			switch (request.type) {
 				case ENUM_SCREEN_TYPE.MAIN_GAME:
 					mainGamePrefabLoadedSignal.Dispatch(screenGo);
 					break;
@@ -201,47 +260,52 @@
 
 
 		/// <summary>
-		/// Unloads the asset in another coroutine.
+		/// Unloads the current screen at once, or withdraws its request if it is still loading.
 		/// This is the entry-point for unloading assets from an external mediator (i.e. handling a signal to do so).
 		/// </summary>
 		private void OnUnloadActiveScreenSignal() {
 			VBLog.LeaveBreadcrumb("[VBScreenLoadMediator]: OnUnloadScreenSignal : Type" + activeScreenType.ToString());
-			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, UnloadActiveScreenRoutine());
-			activeScreenType = ENUM_SCREEN_TYPE.NONE;
-		}
-
-		private IEnumerator UnloadActiveScreenRoutine() {
+			UnloadActiveScreen();
+		}
+
+		/// <summary>
+		/// Withdraws the current request and clears its container. Returns false when there was no
+		/// screen to unload.
+		/// </summary>
+		private bool UnloadActiveScreen() {
 			VBLog.LeaveBreadcrumb("UnloadVBAsset : activeType = " + activeScreenType.ToString());
 
+			// The request is withdrawn first, so a prefab that still arrives for it is discarded.
+			ENUM_SCREEN_TYPE screenType = activeScreenType;
+			currentRequest = null;
+
 			// With nothing loaded there is no container to clear.
-			if (activeScreenType == ENUM_SCREEN_TYPE.NONE) {
-				yield break;
-			}
-			else {
-				GameObject gameContainer = commonGameObjectRefs.GetGameContainer(activeScreenType);
-
-				// Only the first child of the container is destroyed, which is the instance placed
-				// there by the load.
-				if (gameContainer.transform.childCount > 0) {
-					GameObject.Destroy(gameContainer.transform.GetChild(0).gameObject);
-				}
-
-				loadedScreenObject = null;
-
-				switch (activeScreenType) {
-					case ENUM_SCREEN_TYPE.MAIN_GAME: {
-						videoBingoLoader.UnloadMainGame();
-						break;
-					}
-					case ENUM_SCREEN_TYPE.META_GAME: {
-						videoBingoLoader.UnloadMetaGame();
-						break;
-					}
-				}
-
-				activeScreenType = ENUM_SCREEN_TYPE.NONE;
-				yield return null;
-			}
+			if (screenType == ENUM_SCREEN_TYPE.NONE) {
+				return false;
+			}
+
+			GameObject gameContainer = commonGameObjectRefs.GetGameContainer(screenType);
+
+			// Only the first child of the container is destroyed, which is the instance placed
+			// there by the load. The container is still empty if the prefab has not arrived.
+			if (gameContainer.transform.childCount > 0) {
+				GameObject.Destroy(gameContainer.transform.GetChild(0).gameObject);
+			}
+
+			loadedScreenObject = null;
+
+			switch (screenType) {
+				case ENUM_SCREEN_TYPE.MAIN_GAME: {
+					videoBingoLoader.UnloadMainGame();
+					break;
+				}
+				case ENUM_SCREEN_TYPE.META_GAME: {
+					videoBingoLoader.UnloadMetaGame();
+					break;
+				}
+			}
+
+			return true;
 		}
 
 		#region Cleanup
@@ -250,6 +314,8 @@
 		/// releasing every signal the class is listening to.
 		/// </summary>
 		public override void Cleanup() {
+			// A prefab that arrives after cleanup is discarded instead of being placed and announced.
+			currentRequest = null;
 			loadedScreenObject = null;
 
 			#region Remove View Event-Listener Registration
